Once a controller is added to TControllerManager, it can only leave when the whole manager is disposed along with every other controller. Owners need to drop a single controller through a RemoveController method that returns true when the controller was held and false otherwise. It must not dispose the controller, so the caller can discard it or hand it to another manager. Removal has to be safe from inside any call the manager is passing on, including nested ones: no remaining controller may be skipped or called twice, and a removed one must not be reached afterwards. Remaining controllers keep their order.

The manager can take a controller in, but its only way of letting one go is Dispose, which calls Dispose on every controller and then empties the list. A controller whose work is finished therefore keeps receiving Update, FixedUpdate and everything else until its owner tears down the whole set. I want a way to release one controller and leave the others alone.

The method itself would be trivial if the list were only touched between calls. The difficulty is the loops. Each of them walks m_listControllers with a local index i and reads Count afresh on every turn. That tolerates a list that grows during the walk, because a controller appended from inside Update is reached in the same walk. It does not tolerate an element disappearing at or before i, since everything behind it shifts down by one while i still moves up.

The most natural moment for removal is exactly there: a controller notices in its own Update that it is done and asks to be taken out. Take A, B and C, with B removing itself in Update. If I only called RemoveAt, B would go at index 1, C would slide into index 1, i would become 2, Count would be 2, and the loop would end. C would silently miss that tick. Nothing throws, so it would look like an occasional hitch in an unrelated controller.

The same mistake is worse in the other loops. In Save a skipped controller would write nothing, and the data would no longer line up with what Load expects. In Dispose a skipped controller would never be disposed at all. So I don't want to protect Update alone. Context, Enable, Update, FixedUpdate, onCVisible, Reset, Dispose, Save and Load all hand control to controller code, and all nine need the same guarantee.

I considered deferring removals until the current walk is over. That means a removed controller could still be called after RemoveController has returned true, which is awkward if the caller has already disposed or recycled it. Leaving a null in the slot and compacting later avoids that, but m_listControllers is protected, and a subclass that walks it would suddenly meet nulls. Copying the list before each walk would allocate on every Update, which is a poor trade for a game loop, and would still call controllers removed further along.

What I prefer is to let the manager know where each running walk stands. A small private class, Pass, holds the index of the controller being called. When RemoveController takes out an element, it tells every running Pass the removed index, and any Pass standing at or past that index steps back by one. The list stays dense and in order throughout, and the removal takes effect at once.

With B removing itself, the Pass stands at 1 and steps back to 0. The next MoveNext goes to 1, which is now C, so C gets its tick. If B removes A instead, the removed index is 0, the Pass again drops from 1 to 0, and C is again next. If A removes C, the removed index 2 lies beyond the Pass at 0, nothing is adjusted, and the walk ends after B because Count is now 2.

Walks can nest: a controller's Update may well lead to a Reset on the same manager. One stored index would not be enough, so I keep a list of Pass objects and a depth. Suppose A's Update triggers Reset, and B removes A during that Reset. The outer Pass goes from 0 to -1 and the inner one from 1 to 0. The inner walk continues with C, and the outer one then continues with B, at index 0, followed by C. Nobody is skipped and nobody is updated twice.

The depth has to come back down however a walk ends. Load returns false in the middle of its loop when a controller fails, and any controller may throw. Using foreach over the Pass settles this, because a sealed class implementing IDisposable is disposed by foreach on every way out, including an early return and an exception. It also keeps each loop about as short as it is now, where an explicit try and finally in nine methods would bury the one line that matters in each.

Allocation deserves care, since Update and FixedUpdate probably run every frame for many objects. The Pass objects are kept and reused: one is created the first time a given nesting depth is reached, and afterwards BeginPass only rewinds it. Making it a class instead of a struct also avoids any question of boxing by an older compiler when foreach disposes it.

RemoveController should not dispose. DynamicCharactor keeps two managers side by side, m_controllerMgr and m_NoSkipcontrollerMgr, and moving a controller from one to the other is a sensible use that disposal would rule out. A caller who is finished with the controller can call its Dispose with whatever recycle choice fits. The released controller keeps the Context and Enable it last had. If it is added to another manager, AddController gives it that manager's enabled state just before storing it.

Existing callers should notice nothing. MoveNext compares against the live Count, as the loops do today, so a controller added during a walk is still reached in that walk. If the list is emptied halfway, the index stays where it was and the walk finishes, just as the present condition makes it finish. Save still writes the controllers in list order and adds nothing of its own, so the stored format stays as it is.

There is one consequence for saved data that the method can't hide. After a removal, Save writes one controller fewer, and Load must run on a manager that has had the same controller removed. That follows from the existing scheme, where each controller reads its own part in turn, so I state it in the comment on RemoveController and leave the format alone.

Tests should use small recording controllers. They should pin down self-removal from the middle, removal of an earlier and of a later neighbour, and the nested Update and Reset case, each time checking the exact sequence of calls. Another should have a controller throw, or Load return false, and then confirm that a following walk with a removal still behaves. The simple cases remain: a second removal of the same controller returns false, Dispose is not called on it, and it can be added again, at the end of the order.

@@ -23,6 +23,11 @@
         protected List<IController<T>> m_listControllers = new List<IController<T>>();
         private T m_context;
         private bool m_bEnable = true;
+        /// <summary>
+        /// One reusable pass per nesting depth; only the first m_nPassDepth of them are running.
+        /// </summary>
+        private List<Pass> m_listPasses = new List<Pass>();
+        private int m_nPassDepth = 0;
 
         public T Context
         {
@@ -30,9 +35,9 @@
             set
             {
                 m_context = value;
-                for (int i = 0; i < m_listControllers.Count; ++i)
-                {
-                    m_listControllers[i].Context = m_context;
+                foreach (IController<T> controller in BeginPass())
+                {
+                    controller.Context = m_context;
                 }
             }
         }
@@ -43,9 +48,9 @@
             set
             {
                 m_bEnable = value;
-                for (int i = 0; i < m_listControllers.Count; ++i)
-                {
-                    m_listControllers[i].Enable = m_bEnable;
+                foreach (IController<T> controller in BeginPass())
+                {
+                    controller.Enable = m_bEnable;
                 }
             }
         }
@@ -69,6 +74,90 @@
             controller.Enable = m_bEnable;
             m_listControllers.Add(controller);
             return true;
+        }
+
+        /// <summary>
+        /// Lets one controller go without disposing it; false when it is not held. May be called
+        /// by a controller from inside any call passed on. Data saved afterwards lacks this
+        /// controller, so it loads only into a manager that lacks it too.
+        /// </summary>
+        public bool RemoveController(IController<T> controller)
+        {
+            int nIndex = m_listControllers.IndexOf(controller);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+
+            m_listControllers.RemoveAt(nIndex);
+            for (int i = 0; i < m_nPassDepth; ++i)
+            {
+                m_listPasses[i].onRemoved(nIndex);
+            }
+            return true;
+        }
+
+        private Pass BeginPass()
+        {
+            if (m_nPassDepth == m_listPasses.Count)
+            {
+                m_listPasses.Add(new Pass(this));
+            }
+            Pass pass = m_listPasses[m_nPassDepth];
+            pass.Rewind();
+            ++m_nPassDepth;
+            return pass;
+        }
+
+        /// <summary>
+        /// One walk over the held controllers, for use in foreach only, which ends it through
+        /// Dispose on every way out. It keeps its place when controllers are removed meanwhile.
+        /// </summary>
+        private sealed class Pass : System.IDisposable
+        {
+            private readonly TControllerManager<T> m_owner;
+            private int m_nIndex;
+
+            public Pass(TControllerManager<T> owner)
+            {
+                m_owner = owner;
+            }
+
+            public IController<T> Current
+            {
+                get { return m_owner.m_listControllers[m_nIndex]; }
+            }
+
+            public Pass GetEnumerator()
+            {
+                return this;
+            }
+
+            public void Rewind()
+            {
+                m_nIndex = -1;
+            }
+
+            public bool MoveNext()
+            {
+                // Count is read each time, so a controller added during the pass is reached too.
+                ++m_nIndex;
+                return m_nIndex < m_owner.m_listControllers.Count;
+            }
+
+            public void onRemoved(int nRemoved)
+            {
+                // Everything behind the removed slot moved down by one, so step back with it.
+                if (nRemoved <= m_nIndex)
+                {
+                    --m_nIndex;
+                }
+            }
+
+            public void Dispose()
+            {
+                --m_owner.m_nPassDepth;
+            }
         }
 
         /// <summary>
@@ -97,10 +186,10 @@
             {
                 return;
             }
-            for (int i = 0; i < m_listControllers.Count; ++i)
+            foreach (IController<T> controller in BeginPass())
             {
                 // Each controller's int result is discarded here.
-                m_listControllers[i].Update(fElpaseTime);
+                controller.Update(fElpaseTime);
             }
         }
 
@@ -110,25 +199,25 @@
             {
                 return;
             }
-            for (int i = 0; i < m_listControllers.Count; ++i)
-            {
-                m_listControllers[i].FixedUpdate(fElpaseTime);
+            foreach (IController<T> controller in BeginPass())
+            {
+                controller.FixedUpdate(fElpaseTime);
             }
         }
 
         public void onCVisible(bool bCVisible)
         {
-            for (int i = 0; i < m_listControllers.Count; ++i)
-            {
-                m_listControllers[i].onCVisible(bCVisible);
+            foreach (IController<T> controller in BeginPass())
+            {
+                controller.onCVisible(bCVisible);
             }
         }
 
         public void Reset()
         {
-            for (int i = 0; i < m_listControllers.Count; ++i)
-            {
-                m_listControllers[i].Reset();
+            foreach (IController<T> controller in BeginPass())
+            {
+                controller.Reset();
             }
         }
 
@@ -137,9 +226,9 @@
         /// </summary>
         public void Dispose(bool bShouldRecycle)
         {
-            for (int i = 0; i < m_listControllers.Count; ++i)
-            {
-                m_listControllers[i].Dispose(bShouldRecycle);
+            foreach (IController<T> controller in BeginPass())
+            {
+                controller.Dispose(bShouldRecycle);
             }
             // The Context and Enable values stay on the manager after the list is emptied, so
             // controllers added later still get them.
@@ -148,19 +237,19 @@
 
         public void Save(BinaryWriter bw)
         {
-            for (int i = 0; i < m_listControllers.Count; ++i)
-            {
-                m_listControllers[i].Save(bw);
+            foreach (IController<T> controller in BeginPass())
+            {
+                controller.Save(bw);
             }
         }
 
         public bool Load(BinaryReader br)
         {
-            for (int i = 0; i < m_listControllers.Count; ++i)
+            foreach (IController<T> controller in BeginPass())
             {
                 // Stops at the first controller that fails. Later controllers read nothing, and
                 // the reader stays wherever the failing one left it.
-                if (!m_listControllers[i].Load(br))
+                if (!controller.Load(br))
                 {
                     return false;
                 }
